Until the slow WMI probes finish, and for good if they fail, the system information reports the CPU, manufacturer, model, BIOS version and Secure Boot state as "Unknown", even on Windows machines whose registry already holds all five. Anyone asking soon after the service starts gets an almost empty answer. On Windows, the early answer should carry those five facts wherever the registry has them. The finished answer should also use them where WMI returns nothing for the CPU, manufacturer, model or BIOS version. Values WMI does supply must stay as they are, and other systems must see no change.

`Get` has two answers today: the finished result of `_probe` when `IsWarm` is true, and `Basic()` otherwise. `Basic()` is limited to what .NET knows on every OS, so its first argument, the CPU, is the literal `Unknown`, and the class summary says the same of everything beyond cores, memory and OS description. That is reasonable for facts only WMI can give, but it undersells a Windows machine, where several of them sit in the registry and cost next to nothing to read.

The file already shows this with Secure Boot. `SecureBoot()` opens a key under HKLM and maps an integer to "On" or "Off", with no WMI involved, yet it is only called while `Probe` builds its result. A cheap fact therefore waits behind the slow ones. The CPU name, system manufacturer, product name and BIOS version are in the same position: Windows publishes them under `HARDWARE\DESCRIPTION\System`, in the `CentralProcessor\0` and `BIOS` keys.

It matters beyond the first moments. `IsWarm` is `IsCompletedSuccessfully`, so if the probe task ever faults, `Get` stays on the early answer for the life of the object. The program creates this provider once, as `scope.sysInfoProvider`, so that early answer may be all its consumers ever see. Making it richer helps both the start-up window and that failure case.

I want a middle layer, `Quick()`, which takes `Basic()` and on Windows overlays the five registry facts. `Get` uses it while the probe is running, and `Probe` starts from it too. I prefer this to putting registry reads inside `Basic()`, because `Basic()` stays the plain, OS-neutral set, and because naming the properties in a `with` expression is safer than slotting values into a long positional constructor call. Starting a second background task for the registry would be needless machinery for a handful of local reads.

Starting `Probe` from `Quick()` also gives the finished result something better than "Unknown" to fall back on. `First` currently ends in `?? Unknown`, and `Manufacturer` and `Model` do likewise. Without a change there, a machine whose WMI has no answer would show a CPU name early and then lose it once the probe lands, which would look like a regression to whoever is watching. So `First` takes a fallback argument, and the four WMI-backed facts fall back to the matching property of `info`, as `OsCaption` and `OsVersion` already do. The explicit Secure Boot assignment can go, since `info` already holds that value.

Take a Windows machine whose registry holds "Example 8-Core Processor   " as the processor name and "Contoso" as the manufacturer, with `UEFISecureBootEnabled` set to 1. While the probe is running, the present lines give "Unknown" for all three. With the new ones `Get` gives "Example 8-Core Processor", trimmed, then "Contoso" and "On". If the `Win32_Processor` query then yields no usable name, the finished result today says "Unknown", whereas it will keep "Example 8-Core Processor". If WMI does supply a name, that name wins in both cases.

The registry access needs one shared, forgiving reader. `SecureBoot()` swallows any exception and returns `Unknown`; I move that `try` into `RegistryValue`, which returns null for a missing key, a missing value or a failed read. `SecureBoot()` still accepts only an `int`, so its three outcomes are unchanged. `RegistryText` accepts only a string, trims it, and treats a blank one as `Unknown`, because some boards leave these fields empty. Off Windows, `Quick()` returns the basic facts before touching the registry.

Two things I leave alone on purpose. `Manufacturer` and `Model` fall back only when WMI gives null, so an empty string from WMI still passes through as it does today; changing that would alter a value WMI supplied. TPM, BitLocker and the antivirus list still wait for the probe, as they come from WMI. `Get` will repeat the registry reads on each call until the probe lands, which I accept because the reads are small and the window is normally short. The class summary has to change as well, since it describes the early answer precisely.

A test on Windows should pin down that `Get`, called before the probe completes, agrees with the registry for the five facts and still says "Unknown" for TPM and BitLocker. Off Windows, all five should remain "Unknown". The fallback inside `Probe` is harder to reach, as `Wmi.Query` is a static call; that probably needs a manual check on a machine where one of these queries comes back empty.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Hardware, OS and at-rest security facts. The WMI probes are slow, so they run once on a worker
 /// thread from construction; until they land <see cref="IsWarm"/> is false and Get returns what
-/// .NET knows on every OS (cores, memory, OS description) with the rest "Unknown".
+/// .NET knows on every OS (cores, memory, OS description) plus, on Windows, what the registry holds
+/// (CPU, manufacturer, model, BIOS version, Secure Boot), with the rest "Unknown".
 /// </summary>
 public sealed class WindowsSystemInfoProvider : ISystemInfoProvider
 {
@@ -23,7 +24,24 @@
 
     public bool IsWarm => _probe.IsCompletedSuccessfully;
 
-    public SystemInfoDto Get() => IsWarm ? _probe.Result : Basic();
+    public SystemInfoDto Get() => IsWarm ? _probe.Result : Quick();
+
+    /// <summary>The basic facts plus those the Windows registry answers without a WMI query.</summary>
+    private static SystemInfoDto Quick()
+    {
+        var basic = Basic();
+        if (!OperatingSystem.IsWindows()) return basic;
+
+        const string biosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+        return basic with
+        {
+            Cpu = RegistryText(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString"),
+            Manufacturer = RegistryText(biosKey, "SystemManufacturer"),
+            Model = RegistryText(biosKey, "SystemProductName"),
+            BiosVersion = RegistryText(biosKey, "BIOSVersion"),
+            SecureBoot = SecureBoot(),
+        };
+    }
 
     private static SystemInfoDto Basic() => new(
         Unknown, Environment.ProcessorCount, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024),
@@ -32,11 +50,11 @@
 
     private static SystemInfoDto Probe()
     {
-        var info = Basic();
+        var info = Quick();
         if (!OperatingSystem.IsWindows()) return info;
 
-        static string First(string query, string property, string scope = @"root\cimv2") =>
-            Wmi.Query(query, scope).Select(r => r[property]?.ToString()?.Trim()).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? Unknown;
+        static string First(string query, string property, string fallback, string scope = @"root\cimv2") =>
+            Wmi.Query(query, scope).Select(r => r[property]?.ToString()?.Trim()).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? fallback;
 
         var os = Wmi.Query("SELECT Caption, Version FROM Win32_OperatingSystem").FirstOrDefault();
         var system = Wmi.Query("SELECT Manufacturer, Model, TotalPhysicalMemory FROM Win32_ComputerSystem").FirstOrDefault();
@@ -46,14 +64,13 @@
             @"root\cimv2\Security\MicrosoftVolumeEncryption").FirstOrDefault()?["ProtectionStatus"];
         return info with
         {
-            Cpu = First("SELECT Name FROM Win32_Processor", "Name"),
+            Cpu = First("SELECT Name FROM Win32_Processor", "Name", info.Cpu),
             RamTotalMb = system?["TotalPhysicalMemory"] is ulong bytes ? (long)(bytes / (1024 * 1024)) : info.RamTotalMb,
-            Manufacturer = system?["Manufacturer"]?.ToString() ?? Unknown,
-            Model = system?["Model"]?.ToString() ?? Unknown,
-            BiosVersion = First("SELECT SMBIOSBIOSVersion FROM Win32_BIOS", "SMBIOSBIOSVersion"),
+            Manufacturer = system?["Manufacturer"]?.ToString() ?? info.Manufacturer,
+            Model = system?["Model"]?.ToString() ?? info.Model,
+            BiosVersion = First("SELECT SMBIOSBIOSVersion FROM Win32_BIOS", "SMBIOSBIOSVersion", info.BiosVersion),
             OsCaption = os?["Caption"]?.ToString() ?? info.OsCaption,
             OsVersion = os?["Version"]?.ToString() ?? info.OsVersion,
-            SecureBoot = SecureBoot(),
             Tpm = tpm is null ? Unknown : $"Present (spec {tpm["SpecVersion"]})",
             BitLocker = bitLocker is uint status ? (status == 1 ? "On" : "Off") : Unknown,
             InstalledAntivirus = Wmi.Query("SELECT displayName FROM AntiVirusProduct", @"root\SecurityCenter2")
@@ -61,16 +78,25 @@
         };
     }
 
-    private static string SecureBoot()
+    private static string SecureBoot() =>
+        RegistryValue(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled") is int v
+            ? (v == 1 ? "On" : "Off")
+            : Unknown;
+
+    private static string RegistryText(string path, string name) =>
+        RegistryValue(path, name) is string text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : Unknown;
+
+    /// <summary>A value under HKLM, or null when the key or value is missing or unreadable.</summary>
+    private static object? RegistryValue(string path, string name)
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State");
-            return key?.GetValue("UEFISecureBootEnabled") is int v ? (v == 1 ? "On" : "Off") : Unknown;
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            return key?.GetValue(name);
         }
         catch
         {
-            return Unknown;
+            return null;
         }
     }
 }
